When the relay device cannot be connected, the controller silently returns an empty response, which callers then misread as device data. Also, if disconnecting fails after a command has already failed, the disconnect error hides the real failure. Both failures should be reported clearly.

Today `SendCommand` starts with an empty `result` array and only talks to the device when `Configuration.Connect()` returns true. If it returns false, the method falls through and hands back a zero-length array. Relay and analog input code take the result of `Device.SendCommand(...)` and probably index into it to decode status. So a refused connection most likely shows up later as an index error, far from its cause. The empty array also looks like a device that answered with nothing. That is exactly the case `SendCommand` already treats as a missing response when the connection does succeed.

The second weakness is in the `finally` block, which calls `Configuration.Disconnect()` without protection. Suppose `Write` throws, or the read times out and `NoCommandResponseException` is thrown, and then `Disconnect` itself throws. The disconnect exception replaces the original one, and the caller loses the reason the command failed.

For the first problem, I am adding an `else` branch that throws an `IOException` with the message "Unable to connect to the relay device." `System.IO` is already imported, and an I/O failure is the honest category here. I am not reusing `NoCommandResponseException`, because nothing was ever sent. I am also not reshaping the block into an inverted early throw, which would re-indent the whole `using` body for no benefit. The comment that justified returning an empty array becomes false, so it goes.

For the second problem, a `succeeded` flag is set at the end of the `try`. The `finally` block wraps `Disconnect` in its own try/catch and rethrows only when the command itself succeeded. A disconnect failure after a good exchange still surfaces exactly as before. One after a failed exchange is dropped, so the original exception reaches the caller. When `Connect` returns false, the new `IOException` leaves `succeeded` false, so a failing `Disconnect` cannot mask it either.

Take a configuration whose `Connect` returns false. Today `SendCommand(new RelayByte[] { 0xFE, 0x21 })` returns an array of length 0. Afterwards it throws `IOException`. Now take a device that never answers and whose `Disconnect` throws. Today the caller sees the disconnect error. Afterwards it sees `NoCommandResponseException`, which is what the existing timeout test expects. Tests should pin down both cases.

@@ -58,9 +58,9 @@
         /// <returns></returns>
         public RelayByte[] SendCommand(RelayByte[] data)
         {
-            // Stays empty when Connect returns false, so callers get an empty array instead of an
-            // exception in that case.
             RelayByte[] result = new RelayByte[0];
+            // Tells the finally block whether an exception is already on its way to the caller.
+            bool succeeded = false;
             try
             {
                 // Each command opens its own connection and the finally block closes it, so no
@@ -86,13 +86,29 @@
                         stream.Close();
                     }
                 }
+                else
+                {
+                    throw new IOException("Unable to connect to the relay device.");
+                }
+
+                succeeded = true;
             }
             finally
             {
                 // Runs even when Connect, Write or the read throws, so the client is always
-                // released.
-                this.Configuration.Disconnect();
-
+                // released. A failure while disconnecting is only reported when the command
+                // itself succeeded; otherwise it would hide the original exception.
+                try
+                {
+                    this.Configuration.Disconnect();
+                }
+                catch
+                {
+                    if (succeeded)
+                    {
+                        throw;
+                    }
+                }
             }
 
             return result;
